The engine's volume and mute are covered only for a single clip, and only in the order "set the level, play, toggle mute". Each new clip gets a fresh graph, but nothing checks that the chosen level and a mute survive when the playlist moves on to the next file. Nothing checks what happens when the level changes while muted, or when mute is switched on before anything plays. A listener who mutes during one track should not get the next track at full blast. Cover these cases so a regression in how settings reach each new graph is caught.

The volume test builds an engine over one 2 s WAV. It calls setVolume(0.5f) before Play and checks that the graph reads -5000. It then toggles Mute and sees -10000 and -5000 again. The comment there says a level set before there is a graph is applied to the new graph when it plays. That is the only place the test shows the engine pushing remembered settings into a graph it has just built. It covers the very first graph, and only for the level. Mute is touched only while that one graph is alive.

The engine builds a separate graph per clip. The video test shows this: it reads "graphBuilder" once during the first clip and again once the second clip is playing, and it checks visibility on both objects as two distinct graphs. So whenever the playlist advances, the engine has to apply the current level and mute state again to a brand-new graph. If it only pushed the level on the first Play, or forgot the mute flag when it rebuilt, no current test would notice. PlaysPausesSeeksThenCompletesAndAdvances crosses a clip boundary but never looks at volume. The single-file volume test never crosses one.

So I want a two-clip case. I set the level to 0.5 before Play and mute while the first clip plays. I pump until the second file's Playing event arrives and confirm the engine is now on a different graph object. The graph must read -10000, because the mute has to follow the listener into the next track. Lifting the mute there must bring it back to -5000, the level chosen before the first clip started. I make the first clip 1 s and the second 2 s. That way the pump waits only briefly for the advance, and the second clip is still running when I read its volume.

To check that the graph really changed, I want a small helper on the test's Engine subclass that returns the current "graphBuilder" object. The video test already reads it inline with TestPlayer.Get<object>(me, "graphBuilder") twice. Once the helper exists, that test should use it too, so both places read the graph the same way. It returns the same object as before, so the video test's checks stay exactly as they are. GraphVolume keeps reading basicAudio through TestPlayer.Get<int>. After the advance, that field probably points at the second graph's audio interface. The NotSame check makes sure I am not just re-reading the first graph.

The second gap is order. Today mute is only ever set after a graph exists. A user can press mute before starting playback. The engine then has no graph to talk to and has to remember the flag, just as it remembers the level. I add a short single-clip test that sets the level to 0.5 and turns mute on, all before Play. Then it expects -10000 from the fresh graph, and -5000 once mute is lifted. That mirrors the existing comment about a level set before there is a graph, applied to mute.

The third gap is a level change while muted. A user may drag the slider while muted. The graph should stay silent, and the new level should take effect only when mute is lifted. I extend the existing volume test after its last unmute. It mutes again, calls setVolume(1f), and expects -10000 still. Then it unmutes and expects 0. I pick 1f on purpose. The only mapping point the file pins down is 0.5 to -5000. Full level is probably 0, the top of the graph's scale, whatever curve lies between. Picking a value like 0.25 would bake in a guess about linearity that nothing here settles.

Here is how the example values work out. Under the present tests, a two-clip playlist with setVolume(0.5f) and a mute during clip one has no assertion on the second graph at all. Any value there, whether 0, -5000 or -10000, would pass unnoticed. With the new case, the second graph must read -10000 while muted and -5000 after unmuting. For the slider-while-muted case, the existing test stops at -5000 after the first unmute. The extension requires -10000 right after setVolume(1f) while muted, then 0 after Mute = false.

I consider folding all of this into the existing VolumeAndMuteReachTheGraph. A two-file playlist there would change what that test is about and make its failure messages harder to read. The single-file flow is a clean statement of the basic contract. So I extend it only with the while-muted step, which follows naturally from its last line. The clip-boundary case and the mute-before-play case each get their own test, named for what they pin down.

I also consider checking volume inside PlaysPausesSeeksThenCompletesAndAdvances, since it already advances. That test is about the clock, seeking and completion order. Mixing volume into it would blur two concerns. It also pauses and fast-forwards to the end of clip one, which adds timing I do not need for a volume check.

On edge cases, the pump in the new test waits for the Playing event of b, the same way the existing advance tests do. The clip-one Completed event has to come first. That ordering is already asserted elsewhere, so I do not repeat it. Each new test ends with Stop so no graph is left running into the next test. They use TestMedia.NewDir, so their files do not collide with other tests.

Nothing outside this file changes. The helper on the nested Engine class is private to the tests. The existing assertions in the volume test, the video test and the rest stay as strict as they were. The only rewrite outside the new cases is the video test's two graph reads going through the helper.

@@ -30,6 +30,11 @@
 		public int GraphVolume()
 		{
 			return TestPlayer.Get<int>(basicAudio, "volume");
+		}
+		// The graph in use now; a new one is built for each clip.
+		public object Graph()
+		{
+			return TestPlayer.Get<object>(this, "graphBuilder");
 		}
 		// Index of the first event of this type for this file, -1 if none.
 		public int At(MediaEvent type, string file)
@@ -78,9 +83,9 @@
 
 		Assert.True(me.Play());
 		Assert.False(me.ContainsAudioOnly());
-		object first = TestPlayer.Get<object>(me, "graphBuilder");
+		object first = me.Graph();
 		Assert.True(TestPlayer.Pump(() => me.At(MediaEvent.Playing, b) >= 0));
-		object second = TestPlayer.Get<object>(me, "graphBuilder");
+		object second = me.Graph();
 		me.Stop();
 		Assert.Equal(OABool.False, TestPlayer.Get<OABool>(first, "visible"));
 		Assert.Equal(OABool.False, TestPlayer.Get<OABool>(second, "visible"));
@@ -122,6 +127,52 @@
 		Assert.Equal(-10000, me.GraphVolume());
 		me.Mute = false;
 		Assert.Equal(-5000, me.GraphVolume());
+		// A level chosen while muted waits until the mute is lifted.
+		me.Mute = true;
+		me.setVolume(1f);
+		Assert.Equal(-10000, me.GraphVolume());
+		me.Mute = false;
+		Assert.Equal(0, me.GraphVolume());
+		me.Stop();
+	}
+
+	[Fact]
+	public void MuteSetBeforePlayingIsAppliedToTheNewGraph()
+	{
+		string dir = TestMedia.NewDir();
+		Engine me = new Engine(TestMedia.Wav(Path.Combine(dir, "a.wav"), 2));
+
+		// Both set before there is a graph: the new graph starts silent.
+		me.setVolume(0.5f);
+		me.Mute = true;
+		Assert.True(me.Play());
+		Assert.Equal(-10000, me.GraphVolume());
+		me.Mute = false;
+		Assert.Equal(-5000, me.GraphVolume());
+		me.Stop();
+	}
+
+	[Fact]
+	public void VolumeAndMuteCarryToTheNextClip()
+	{
+		string dir = TestMedia.NewDir();
+		string a = TestMedia.Wav(Path.Combine(dir, "a.wav"), 1), b = TestMedia.Wav(Path.Combine(dir, "b.wav"), 2);
+		Engine me = new Engine(a, b);
+
+		me.setVolume(0.5f);
+		Assert.True(me.Play());
+		object first = me.Graph();
+		Assert.Equal(-5000, me.GraphVolume());
+
+		// Muted while the first clip plays: the second clip's new graph starts muted too.
+		me.Mute = true;
+		Assert.True(TestPlayer.Pump(() => me.At(MediaEvent.Playing, b) >= 0));
+		Assert.NotSame(first, me.Graph());
+		Assert.Equal(-10000, me.GraphVolume());
+
+		// Lifting the mute restores the level chosen before the first clip.
+		me.Mute = false;
+		Assert.Equal(-5000, me.GraphVolume());
 		me.Stop();
 	}
 }
